The rule for when a world card is waiting for confirmation exists twice in the kit menu code: once inside the card layout's value lookup and once in the separate confirmation check. A new edition or changed timing must be applied to both, or the card state and the confirmation answer drift apart. Keep a single readable rule, with every result exactly as today.

KitWorldCardsLayout replaces ctx.Value with a lambda that answers keys beginning with "world.confirm." itself and passes everything else to the inherited lookup. For its own keys it finds the world, maps the edition text to a WorldEdition, checks that NewWorldConfirmTimer is above zero and compares the result with NewWorldEditionRequested. KitWorldCardsConfirm makes the same decision from a bare id, squeezed onto one line. The two differ only in form: one yields 1 or 0 for a key, the other a bool for an id.

The repetition matters because the edition mapping has a silent fallback. Anything other than "brick" or "classic" counts as Parts, so if someone adds an edition to one copy only, nothing fails to compile; the layout and the confirmation check simply disagree about that world. The lambda is also hard to read: it relies on a pattern that always matches to introduce edition in the middle of a condition, and it tests selected for null again after the first pattern has already ruled that out.

I let the lookup strip its prefix and ask KitWorldCardsConfirm, turning the bool into 1 or 0. Going the other way, with the check calling ctx.Value, would mean building a context and a key string merely to obtain a bool. Extracting only the edition mapping would still leave the id search, the timer test and the comparison in two places. With one rule left, it deserves a proper body, so I spell it out in steps and write the mapping as a switch. Its signature stays as it is, so any other caller, probably the labelling of the card button, needs no change.

Take a world with id "a" and edition "brick", a timer of 2 and a pending request for Brick. Today the key "world.confirm.a" matches the concatenated string and gives 1; afterwards the slice gives "a", the check returns true and the lookup still gives 1. With the timer at 0, the present lambda fails its "> 0f" test and gives 0, while the check returns false through "<= 0f", so the result is again 0. The two comparisons would part only for a timer that is not a number, which a countdown should never hold. An unknown id such as "b" finds no world and gives 0 both ways, and a key without the prefix still reaches inherited.

Slicing is safe for the bare prefix too: it produces an empty id, which matches only a world whose id is empty, just as the concatenation does. A test should pin the lookup and the check to the same answer for a brick, a classic and some other edition, each with a matching and a mismatched request, plus an expired timer and an unknown id. It should also confirm that an unrelated key returns the inherited value. The comments beside both places need to say where the rule now lives.

@@ -244,13 +244,12 @@
     {
         var ctx = KitContext(sim, st);
         var inherited = ctx.Value;
-        // Wraps the context's value lookup. A "world.confirm.<id>" key yields 1 only for a known
-        // world whose edition matches the pending request while the confirm timer is above zero,
-        // and 0 otherwise. Every other key goes to the original lookup.
-        ctx.Value = b => b.StartsWith("world.confirm.", StringComparison.Ordinal)
-            ? (Kit.Worlds.FirstOrDefault(candidate => "world.confirm." + candidate.Id == b) is { } selected
-                && (selected.Edition == "brick" ? WorldEdition.Brick : selected.Edition == "classic" ? WorldEdition.Classic : WorldEdition.Parts) is var edition
-                && selected is not null && sim.NewWorldConfirmTimer > 0f && sim.NewWorldEditionRequested == edition ? 1 : 0)
+        // Wraps the context's value lookup. A "world.confirm.<id>" key yields 1 when
+        // KitWorldCardsConfirm accepts that id and 0 otherwise. Every other key goes to the
+        // original lookup.
+        const string confirmPrefix = "world.confirm.";
+        ctx.Value = b => b.StartsWith(confirmPrefix, StringComparison.Ordinal)
+            ? (KitWorldCardsConfirm(sim, b[confirmPrefix.Length..]) ? 1 : 0)
             : inherited(b);
         return ValteTor.Ui.UiLayout.WorldCards(Kit, KitTheme(st), ctx, KitCurrentWorldId(sim));
     }
@@ -274,9 +273,21 @@
     }
     /// <summary>
     /// A world confirms only if its id exists, the timer is still above zero, and the requested
-    /// edition matches. Any edition other than brick or classic counts as Parts.
-    /// </summary>
-    static bool KitWorldCardsConfirm(Simulation sim, string id) { var selected = Kit.Worlds.FirstOrDefault(candidate => candidate.Id == id); if (selected is null || sim.NewWorldConfirmTimer <= 0f) return false; var edition = selected.Edition == "brick" ? WorldEdition.Brick : selected.Edition == "classic" ? WorldEdition.Classic : WorldEdition.Parts; return sim.NewWorldEditionRequested == edition; }
+    /// edition matches. Any edition other than brick or classic counts as Parts. This is the only
+    /// place that decides it; the world-card layout's confirm keys are answered from here too.
+    /// </summary>
+    static bool KitWorldCardsConfirm(Simulation sim, string id)
+    {
+        var selected = Kit.Worlds.FirstOrDefault(candidate => candidate.Id == id);
+        if (selected is null || sim.NewWorldConfirmTimer <= 0f) return false;
+        var edition = selected.Edition switch
+        {
+            "brick" => WorldEdition.Brick,
+            "classic" => WorldEdition.Classic,
+            _ => WorldEdition.Parts,
+        };
+        return sim.NewWorldEditionRequested == edition;
+    }
     static int SettingsHeight(Simulation sim) => KitSettingsHeight(sim);
     /// <summary>
     /// Builds the full settings layout for the clamped page only to read its height.
